The giant spear follow-up always centres its row on the spot where the character lands and always opens from the middle outwards, both sides at once. The enemy the dash has just struck plays no part, so the row can open well away from it, and designers cannot vary the attack between characters.

Let designers choose in the Inspector whether the row centres on the player or on where the struck enemy stood, and in what order the spears appear, including one at a time towards the enemy. Spear count and overall spawning time should not depend on the order. Characters already set up must behave as they do now.

The spear routine takes myTransform.position after the character has landed, adds spearSpawnPos, and uses the result as the middle of the row. It then runs snum steps: the first puts one spear at the middle, and every later step puts one at plus shift and one at minus shift along z, with shift growing by spearWidthInteval. Nothing in that calculation refers to the enemy, so the row belongs to the landing spot and not to the fight that led there.

That matters because the landing is a jump away from the enemy. Say the character lands at (0, 0, 0) and the enemy was struck at z 7, with snum 3, the default spacing of 3 and the default offset of (-5, -20, 0). Today the spears come up at z 0, then 3 and -3, then 6 and -6, all at x -5 and y -20. The spear closest to the enemy arrives only in the last step, 0.6 seconds after the first, and almost half the row rises on the side where the enemy is not.

There are two separate choices here, and I want to keep them apart: where the middle of the row is, and in what order the positions are filled. Folding them into one list of named formations would multiply the entries for every combination. Two small enums, SpearCenter and SpearPattern, give designers every pairing, and each is a plain drop-down in the Inspector next to the other spear settings.

For the centre I need a position that outlives the dash. The class already declares attackTargetPos with a comment saying it is the attack target's position, and the spear routine does not read it, so I fill that field instead of adding another. The source is hookTargetPosition. I copy it at the top of startMagicaAttackFirstAttack, before the hit skill runs, because the hit may kill the enemy and the base class may then drop or clear its hook data. Reading hookTargetPosition directly in the spear routine would be shorter, but by then the lock has probably been released and the value may mean nothing.

This is a remembered position, not tracking. If the enemy walks off while the character jumps back, the spears rise where it was struck. I think that is right for a telegraphed ground attack, and it avoids holding on to a target for longer than the chain does today. One thing still has to be checked: whether the base class refreshes hookTargetPosition while the lock is held. If it does not, the stored value is the position found when the target was locked, which is still far nearer the enemy than the landing spot.

Height needs care. The enemy may be in the air when it is hit, and spearSpawnPos.y of -20 is meant to start the spears below the ground. If I took the enemy's y as well, an airborne enemy would lift the whole row. So getSpearCenter uses the enemy's x and z but keeps the y of the landed player. In the example with the centre set to Target, the row moves to z 7, 10 and 4, 13 and 1, still at y -20, and the first spear comes up exactly in line with the enemy along z.

For the order, I separate deciding the positions from spawning them. buildSpearVolleys returns a list in which each entry is a group of z offsets that appear together, and the coroutine only walks the list, spawns each group and waits between groups. The alternative is to branch on the pattern inside the existing loop, but that loop already has a special case for its first step, and the single-spear orders have a different number of iterations. Keeping the branches out of the coroutine leaves its timing easy to follow.

CenterOut reproduces the present order, including the plus side being spawned before the minus side within a pair. OutsideIn is the same set of groups walked backwards. Alternate splits each pair into two single spears and puts the enemy's side first. Sweep walks from the far negative position to the far positive one, multiplied by the direction, so it always runs towards the enemy. With snum 3 and the row centred on the enemy at z 7, Sweep gives 1, 4, 7, 10, 13, and Alternate gives 7, 10, 4, 13, 1.

The direction comes from comparing attackTargetPos.z with the player's z after landing. I considered myTransform.forward, but the character may have been turned during the jump back, and what the designer wants is the side the enemy is on. When the two z values are equal the sign is positive, so the sweep has a defined direction even then. The two paired orders ignore the direction altogether, because they are symmetrical.

The single-spear orders raise a timing problem. With snum n there are n paired groups but 2n - 1 single ones, so waiting spearPopIntervalTime between singles would double the length of the attack and lengthen the time the player is tied up. getSpearPopInterval spreads the paired duration over the actual number of gaps. For snum 3 and 0.3 seconds, the paired orders have two gaps of 0.3 and the single orders have four gaps of 0.15, so both take 0.6. When the group count does not exceed snum it returns the configured value untouched, so the default order never goes through the division. Very short waits may still be rounded up to a frame each, which I accept.

The small counts behave. An snum of 1 gives a single group at offset 0 in every order and no wait between groups. An snum of 0 gives an empty list, so no spears appear and the routine goes straight on to spearAttackWaitTime, just as the present loop does. Nothing divides by zero, since the division only happens when there are more groups than steps, which requires snum to be at least 2.

Existing characters must not change. Both new fields are initialised to the first value of their enum, CenterOut and Player, so an asset saved without them gets the current centre, order and gaps. The one difference is arithmetic: offsets are now spearWidthInteval times the step number instead of a running sum. For the default 3.0 the results are identical, and for an awkward spacing they could differ in the last bits of a float, which has no visible effect. I keep usePowerUp false, the identity rotation and the same spawnBullet arguments.

Some comments would become wrong and have to move with the code. The summary on spearLevelNum says it counts spawn steps, which is true only of the paired orders, so it should state the 2n − 1 spear count as the general rule. spearPopIntervalTime needs a word about the shorter gap, and spearSpawnPos is now relative to the chosen centre and not always to the player. The overview at the top of the class should also point to the two settings, since it describes the spear finish.

A test should pin down the default first: for snum 3 at the origin, offsets 0, then 3 and -3, then 6 and -6, with 0.3 between groups. It should then check that every order yields the same five offsets for that input, that Sweep and Alternate reverse when the enemy is on the negative z side, and that the gaps add up to 0.6 in all four. For the Target centre, an enemy struck in the air at a height of 5 should still give spears 20 below the landed player.

@@ -2,6 +2,8 @@
  * Runs a player character's magic attack as a chain of coroutine modes. It locks onto a nearby
  * enemy, arcs through the air to it, lands a first hit, then jumps back to ground found by a
  * search. It finishes with either rows of spears or a barrier skill, chosen by CheckSpecualWeapon.
+ * The spear row is centred on the player or on the struck enemy (spearCenter), and its spears
+ * appear in the order given by spearPattern.
  * Both skill entry points record the attack type and index and go through StartMagicaAttack into
  * TargetLock. ChangeMagicaAttackMode is the one transition point, and each mode coroutine ends by
  * asking it for the next mode. While the mode is not None, the tap, second-attack and skill
@@ -14,6 +16,22 @@
 [ExecuteInEditMode]
 public class BriterenKyokoPlayerBattleController : GoeMagicaPlayerBattleController
 {
+    // 巨大やりの出現順
+    public enum SpearPattern
+    {
+        CenterOut,			// 中心から外側へ、左右同時
+        OutsideIn,			// 外側から中心へ、左右同時
+        Alternate,			// 中心から外側へ、左右交互に１本ずつ
+        Sweep				// 手前から攻撃対象の方向へ１本ずつ
+    }
+
+    // 巨大やりの並びの中心
+    public enum SpearCenter
+    {
+        Player,				// 着地したプレイヤー
+        Target				// １撃目を当てた攻撃対象
+    }
+
     // 魔法攻撃モード
     public enum MagicaAttackMode
     {
@@ -32,6 +50,9 @@
     /// </summary>
     private MagicaAttackMode magicaAttackMode;		// 魔法攻撃中のモード
     private int attackTargetId;						// 攻撃対象ＩＤ
+    /// <summary>
+    /// Where the enemy stood when the first hit started; the spear attack reads it after landing.
+    /// </summary>
     private Vector3 attackTargetPos;				// 攻撃対象位置
     private float attackTargetRadius;				// 攻撃対象アタック半径
 
@@ -92,16 +113,28 @@
     [Header("巨大やり攻撃")]
     public string spearAttackSkillName;				// 槍アタックスキル
     /// <summary>
-    /// Indexed by skill level minus one; it counts spawn steps, not spears, because the first step
-    /// spawns one and each later step two, giving 2n − 1 spears.
+    /// Indexed by skill level minus one; a value of n gives 2n − 1 spears in every pattern: one in
+    /// the centre and n − 1 on each side.
     /// </summary>
     public int[] spearLevelNum;						// レベル毎の槍攻撃総数
     public string spearBulletAssetName;				// 巨大槍アセット
 
     public float spearAttackDelayTime = 0.5f;		// 槍攻撃モーション待機時間
     public float spearWidthInteval = 3.0f;			// 槍攻撃の横間隔
+    /// <summary>
+    /// Wait between left/right pairs. Patterns that spawn one spear at a time use a shorter wait,
+    /// so the whole row takes the same time in every pattern.
+    /// </summary>
     public float spearPopIntervalTime = 0.3f;		// 槍攻撃のインターバル時間
+    /// <summary>
+    /// Offset from the centre chosen by spearCenter.
+    /// </summary>
     public Vector3 spearSpawnPos = new Vector3(-5, -20, 0);	// 槍攻撃のスポーン位置
+    public SpearPattern spearPattern = SpearPattern.CenterOut;	// 槍の出現順
+    /// <summary>
+    /// Target uses the x and z where the enemy was struck, but keeps the height of the player.
+    /// </summary>
+    public SpearCenter spearCenter = SpearCenter.Player;	// 槍の並びの中心
     public float spearSpawnDelayTime = 0.5f;		// 槍攻撃のスポーン開始待ち時間
 
     /// <summary>
@@ -352,6 +385,10 @@
     // １撃目を当てる
     IEnumerator startMagicaAttackFirstAttack()
     {
+        // 槍攻撃用に攻撃対象の位置を保存しておく
+        // Stored before the hit, because the hit itself may defeat the enemy.
+        attackTargetPos = hookTargetPosition;
+
         // アニメーションを始める
         int skilllv = magicaAttackSkillLv;
         // The hit skill is chosen by skill level minus one, so dashAttackHitSkillName needs an
@@ -431,36 +468,28 @@
         int snum = spearLevelNum[skilllv - 1];
 
         Vector3 mypos = myTransform.position;
-        Vector3 opos = mypos;
-        // With the default offset the spears start 5 units left of and 20 units below the player.
-        opos += spearSpawnPos;	// プレイヤーの上空から発動
-
-        float shift = 0;
+        // With the default offset the row lies 5 units left of and 20 units below its centre.
+        Vector3 opos = getSpearCenter(mypos) + spearSpawnPos;
 
         bool usePowerUp = false;
 
-        // Example with snum 3 and spacing 3: step 0 spawns at z 0, step 1 at ±3, step 2 at ±6,
-        // giving five spears. The interval wait is skipped after the last step.
-        for (int i = 0; i < snum; i++)
-        {
-            if (i == 0)
+        // 着地位置から見て攻撃対象がいる側の符号
+        float dir = (attackTargetPos.z - mypos.z < 0) ? -1.0f : 1.0f;
+
+        List<float[]> volleys = buildSpearVolleys(snum, dir);
+        float popInterval = getSpearPopInterval(snum, volleys.Count);
+
+        // Spears of one volley appear together. The interval wait is skipped after the last volley.
+        for (int i = 0; i < volleys.Count; i++)
+        {
+            foreach (float z in volleys[i])
             {
-                spawnBullet(spearBulletAssetName, opos, Quaternion.identity, true, usePowerUp);
+                spawnBullet(spearBulletAssetName, opos + new Vector3(0, 0, z), Quaternion.identity, true, usePowerUp);
             }
-            else
+            if (i + 1 < volleys.Count)
             {
-                // 奇数位置に攻撃
-                spawnBullet(spearBulletAssetName, opos + new Vector3(0, 0, shift), Quaternion.identity, true, usePowerUp);
-
-                // 偶数位置に攻撃
-                spawnBullet(spearBulletAssetName, opos + new Vector3(0, 0, -shift), Quaternion.identity, true, usePowerUp);
+                yield return StartCoroutine(waitTime(popInterval));
             }
-            if (i + 1 < snum)
-            {
-                yield return StartCoroutine(waitTime(spearPopIntervalTime));
-            }
-
-            shift += spearWidthInteval;
         }
 
         // 攻撃インターバルを待機
@@ -468,6 +497,82 @@
 
         // 発動モードを解除させる
         ChangeMagicaAttackMode(MagicaAttackMode.None);
+    }
+
+    // 槍の並びの中心位置を取得
+    private Vector3 getSpearCenter(Vector3 mypos)
+    {
+        if (spearCenter == SpearCenter.Target)
+        {
+            // 空中の敵に当てた場合もあるので、高さは着地したプレイヤーに合わせる
+            return new Vector3(attackTargetPos.x, mypos.y, attackTargetPos.z);
+        }
+        return mypos;
+    }
+
+    // 中心からstep番目の槍の横位置を取得（中心は１本、それ以外は左右２本）
+    private float[] getSpearPair(int step)
+    {
+        if (step == 0)
+        {
+            return new float[] { 0 };
+        }
+        float shift = spearWidthInteval * step;
+        return new float[] { shift, -shift };
+    }
+
+    // 槍の横位置を出現順に並べる。１要素が同時に出現する組になる
+    // Example with snum 3, spacing 3 and dir 1:
+    //   CenterOut 0 | 3,-3 | 6,-6      OutsideIn 6,-6 | 3,-3 | 0
+    //   Alternate 0 | 3 | -3 | 6 | -6  Sweep -6 | -3 | 0 | 3 | 6
+    private List<float[]> buildSpearVolleys(int snum, float dir)
+    {
+        List<float[]> volleys = new List<float[]>();
+
+        switch (spearPattern)
+        {
+            case SpearPattern.OutsideIn:
+                for (int i = snum - 1; i >= 0; i--)
+                {
+                    volleys.Add(getSpearPair(i));
+                }
+                break;
+            case SpearPattern.Alternate:
+                for (int i = 0; i < snum; i++)
+                {
+                    // 攻撃対象のいる側を先に出す
+                    foreach (float z in getSpearPair(i))
+                    {
+                        volleys.Add(new float[] { z * dir });
+                    }
+                }
+                break;
+            case SpearPattern.Sweep:
+                for (int i = 1 - snum; i < snum; i++)
+                {
+                    volleys.Add(new float[] { spearWidthInteval * i * dir });
+                }
+                break;
+            case SpearPattern.CenterOut:
+            default:
+                for (int i = 0; i < snum; i++)
+                {
+                    volleys.Add(getSpearPair(i));
+                }
+                break;
+        }
+
+        return volleys;
+    }
+
+    // 組の間の待ち時間を取得。１本ずつ出す場合も全体の時間は左右同時の場合と同じにする
+    private float getSpearPopInterval(int snum, int volleyNum)
+    {
+        if (volleyNum <= snum)
+        {
+            return spearPopIntervalTime;
+        }
+        return spearPopIntervalTime * (snum - 1) / (volleyNum - 1);
     }
 
     // アミコミ結界攻撃
